The login sample can only run a transfer with the user ID, password and transfer ID it already holds, so those values have to come from the save file or from this same device. The case transfer exists for, bringing a user over from another device, can't be tried on screen. Let the person running the sample type in all three values and start a transfer with them, or back out. A failed attempt should keep the typed text for a retry. While entry is open, the existing transfer button steps aside; otherwise it works as today.

StartAsTransferUser takes no arguments. It marks the sample busy, resets errorCode to NoError and hands the component's own userId, password and transferId to login.LoginAsTransferUser. The button that leads to it is drawn only when transferId.Length > 0, and the comment there names the two sources of that ID: the save file, or MakeTransferId. So the sample can transfer only a user it already knows about.

That is the wrong way round for a sample of this operation. The point of a transfer ID is to carry a user to a device that has never held it, and that device starts with nothing stored. The person has three values on another screen and nowhere to put them. The only way in today is to prepare a save file by hand, which says little about how the operation feels in use.

Take a device with no stored transfer ID. The condition sees a length of 0, the branch is skipped, and there is no transfer action at all. Under the new code the lower group of buttons offers an entry form. Typing " 1234 " as the user ID, "pw" as the password and "AB12 " as the transfer ID ends in a request for "1234", "pw" and "AB12", provided auth.IsValidUserId accepts "1234", which is that method's decision and not mine.

Now take a device that holds transferId "T1" and never opens the form. The first test on isTransferInput is false, control falls to the same length check, and the same button appears. StartAsTransferUser still passes the stored userId, password and "T1" to the same login call. The one addition on that route is that a clean result also resets the form state, which is already blank.

The simplest alternative is to bind text fields directly to userId, password and transferId. I reject it because of what those fields are for. The comment beside auth says SetVariable reads the identity values back from the shared object after every request, and it makes no exception for failures. A mistyped password would then wipe the text the person needs to correct. Typing into userId would also change which other buttons are drawn, since that field probably decides them. Separate input fields avoid both problems.

With separate fields there are two sources of credentials and one request. I don't want two copies of the login call that can drift apart, so the request moves into StartTransfer, which takes the three values as parameters. StartAsTransferUser keeps its public, parameterless signature and passes the stored values, while StartAsTypedTransferUser passes the typed ones. The note about why transferId is needed stays with the call it explains.

After a typed transfer the form has to react to the outcome. RequestCompleted runs first, so errorCode should hold the finished request's result by the time the callback checks it. If it equals NoError, the form closes and its text is cleared; the new identity shows up through the usual read-back from auth. Any other value leaves the form open with everything still in it. I put the check in the transfer callback instead of in RequestCompleted, because a successful request of another kind has no reason to throw away half-typed input.

This relies on ErrorCode being something other than NoError whenever a transfer is refused. The sample already treats NoError as its clean state before each request, so that is probably right, but it should be checked against a refused transfer. If some refusal were reported only through the message fields, the form would close too early and the person would have to type again.

The IDs are trimmed before they are sent, because values copied from another screen often bring a stray space along. The password goes out exactly as typed, since a space could be a legitimate character in it and quietly changing a password makes a failure hard to understand. The readiness check uses the same trimmed IDs, so what is judged ready is what gets sent: a transfer ID made only of spaces counts as missing.

Immediate-mode GUI sets a trap here. The obvious approach, in keeping with the rest of OnGUI, is to hide the start button until all three values are present. But OnGUI runs separate layout and repaint passes, and with an on-screen keyboard the text can change during repaint. A button that appears because of that change would have no slot from the layout pass, and Unity throws. So the start button is always drawn and GUI.enabled greys it out instead. GUI.enabled goes back to true straight after, so the cancel button and everything below stay usable.

While a request is running the whole form disappears, just as the transfer button does under its isBusy check. Nothing is lost, because the text lives in the component and not in the controls. When isBusy clears after a failure the form returns filled in. It also means nobody can edit the values or press start a second time while the first attempt is in flight.

I want only one transfer action on screen at a time. If the stored-ID button stayed next to the form, it would be unclear which credentials a press would use, so the form takes that button's place until it closes. The button that opens the form is hidden while the form is open for the same reason. Opening always starts blank, because every way of closing goes through CloseTransferInput, which clears all three inputs. Prefilling with the current user would mostly give the person text to delete.

The typed values are deliberately kept out of the saved data, so its format doesn't change. The header comment should also say where typed credentials live, since it describes how values move between the local fields and auth, and a third group of fields would otherwise puzzle a reader. The comment above the transfer button needs rewording too: transfer by stored ID is no longer offered in every case where an ID is held. As far as I know, the rest of the program only refers to the LoginSample type and loads the screen by that name, and neither is affected.

A test should pin down four things. With stored values and the form closed, the login call receives the stored values unchanged. With typed values, it receives trimmed IDs and an untouched password. After a result other than NoError the form is still open with its text, and after NoError it is closed and blank. Finally, with any one of the three inputs empty, the start button is drawn but can't be pressed. The first two need a stand-in for the login component, so checking by hand in the running scene is probably the practical route, ideally once on a touch device because of the repaint concern.

@@ -5,7 +5,8 @@
  * a text asset. Each button starts one asynchronous request, and its callback copies error details
  * and the auth fields back into local fields. Values move between the local fields and auth only
  * at set points: ClearUser, SetDummyTerminalId and the logout button push to auth, and SetVariable
- * pulls from it.
+ * pulls from it. Credentials typed into the transfer form are kept in fields of their own, and
+ * the transferred user reaches the local fields only through auth.
  */
 using UnityEngine;
 using System;
@@ -77,6 +78,17 @@
 	private	string	httpMessage;
 	private	string	apiCheckerMessage;
 
+	// ---- 引き継ぎ入力欄 ----
+	/// <summary>
+	/// True while the entry form takes the place of the stored-ID transfer button.
+	/// </summary>
+	private bool	isTransferInput = false;
+	// Kept apart from userId, password and transferId, because SetVariable overwrites those after
+	// every request and the typed text has to survive a failed one.
+	private string	inputUserId = string.Empty;
+	private string	inputPassword = string.Empty;
+	private string	inputTransferId = string.Empty;
+
 	/// <summary>
 	/// SetVariable reads the identity values back from this shared object after every request.
 	/// </summary>
@@ -188,6 +200,23 @@
 	 */
 	public void StartAsTransferUser()
 	{
+		StartTransfer(userId, password, transferId);
+	}
+
+	/*
+	 * 入力欄の値で引き継ぎ開始
+	 */
+	private void StartAsTypedTransferUser()
+	{
+		// Copied IDs often carry stray spaces. The password is sent exactly as typed.
+		StartTransfer(inputUserId.Trim(), inputPassword, inputTransferId.Trim());
+	}
+
+	/*
+	 * 指定された情報で引き継ぎ開始
+	 */
+	private void StartTransfer(string fromUserId, string fromPassword, string fromTransferId)
+	{
 		isBusy = true;
 		errorCode = NetworkError.NoError;
 
@@ -195,12 +224,16 @@
 		// 特定のユーザーデータ（userId、password）を取得しようとするときは
 		// transferIdも必要。ただパスワードは更新されるので取得後にはuserIdだけでOK
 		login.LoginAsTransferUser(
-			userId,
-			password,
-			transferId,
+			fromUserId,
+			fromPassword,
+			fromTransferId,
 			(req) => {
 				LHDebug.Log("end LoginAsTransferUser....");
 				RequestCompleted(req);
+				// A failed transfer leaves the form open with its text for another try.
+				if (errorCode == NetworkError.NoError) {
+					CloseTransferInput();
+				}
 			});
 	}
 
@@ -315,6 +348,63 @@
 	}
 	
 	// ==== GUI ====
+
+	/*
+	 * 引き継ぎ入力欄を閉じて入力内容も消す
+	 */
+	private void CloseTransferInput()
+	{
+		isTransferInput = false;
+		inputUserId = string.Empty;
+		inputPassword = string.Empty;
+		inputTransferId = string.Empty;
+	}
+
+	/*
+	 * 引き継ぎ入力欄の1行分
+	 */
+	private string TransferInputField(string label, string text, float width)
+	{
+		float labelWidth = 80f;
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label (label, GUILayout.Width(labelWidth));
+		text = GUILayout.TextField (text, GUILayout.Width(width - labelWidth - 10f));
+		GUILayout.EndHorizontal ();
+		return text;
+	}
+
+	/*
+	 * 引き継ぎ入力欄
+	 */
+	private void DrawTransferInput(float width, float buttonHeight, float buttonSpaceY)
+	{
+		inputUserId = TransferInputField("userId:", inputUserId, width);
+		inputPassword = TransferInputField("password:", inputPassword, width);
+		inputTransferId = TransferInputField("transferId:", inputTransferId, width);
+
+		// Disabled rather than hidden until everything is entered: the text can change between the
+		// layout and repaint passes, and the number of controls must not change with it.
+		GUI.enabled = auth.IsValidUserId(inputUserId.Trim())
+			&& inputPassword.Length > 0
+			&& inputTransferId.Trim().Length > 0;
+		if (GUILayout.Button ("入力した情報で引き継ぎ", 
+			GUILayout.Width(width),
+			GUILayout.Height(buttonHeight))
+			) {
+			StartAsTypedTransferUser();
+		}
+		GUI.enabled = true;
+		GUILayout.Space (buttonSpaceY);
+
+		if (GUILayout.Button ("入力をやめる", 
+			GUILayout.Width(width),
+			GUILayout.Height(buttonHeight))
+			) {
+			CloseTransferInput();
+		}
+		GUILayout.Space (buttonSpaceY);
+	}
+
     void OnGUI ()
     {
 		int x = 10;
@@ -377,9 +467,14 @@
 			GUILayout.Space (buttonSpaceY);
 		}
 
-		// Transfer is offered whenever a transfer ID is held, whether it was loaded from the save
-		// file or returned by MakeTransferId.
-		if (transferId.Length > 0) {
+		// While the entry form is open it replaces the stored-ID button. Otherwise transfer is
+		// offered whenever a transfer ID is held, whether it was loaded from the save file or
+		// returned by MakeTransferId.
+		if (isTransferInput) {
+			if (!isBusy) {
+				DrawTransferInput(width, buttonHeight, buttonSpaceY);
+			}
+		} else if (transferId.Length > 0) {
 			if (!isBusy) {
 				if (GUILayout.Button ("引き継ぎ実行", 
 					GUILayout.Width(width),
@@ -394,6 +489,16 @@
 		// その他
 		if (!isBusy) {
 			GUILayout.Space (buttonSpaceY * 2);
+			// 別端末の引き継ぎ情報を手入力する欄を開く
+			if (!isTransferInput) {
+				if (GUILayout.Button ("引き継ぎ情報を入力", 
+					GUILayout.Width(width),
+					GUILayout.Height(buttonHeight))
+					) {
+					isTransferInput = true;
+				}
+				GUILayout.Space (buttonSpaceY);
+			}
 			// 端末IDを変更（実機でログアウトした時と同等）
 			if (GUILayout.Button ("端末IDを変更", 
 				GUILayout.Width(width),
